The tests for the Supplement 3 result project pass in cases where the code could be wrong. The floor area and the conditioned area are the same number, delivered energy and CO2 are equal in both weighted zones, only a hand-built project with a single zone goes through a file, and nothing checks that the heated house beside the unconditioned zone counts as conditioned. Please make these tests tell right from wrong for buildings with several zones, including the files written from both mappings. No existing check may be dropped or loosened.

The result project exists to relate energy to the right area and to carry zones into a file, and both only become interesting once a building has more than one zone. Reading the tests with that in mind, I see that several of them choose inputs for which a wrong implementation gives the same answer as a right one. They are green, but they do not pin down what their names promise.

The first case is the energy per conditioned area. The project holds one zone, Z1, with a NetFloorArea of 200, and NetFloorAreaOnlyThermallyConditioned is also 200. With 10000 as the absolute total, the asserted 50 comes out whether the code divides by the conditioned area or by the sum of all zone areas. The very distinction in the test's name is therefore untested.

I add a second zone, Z2, called Lager, with 100 m² and notConditioned set to true, and leave the conditioned area at 200. Now the two readings part: 10000 over 200 is still 50, while 10000 over the 300 m² of all floor is about 33.3 and fails. I set the flag and not just the area because CalculateValuesAndValidateValues may derive the conditioned area from the zones itself; I have not checked that. With the flag set, the hand-set figure and a derived one should agree on 200, so the test stays fair in both cases.

The second case is the weighting by area. The zones have 100 and 200 m², and primary energy is 60 and 90, so the weighted result is (60 × 100 + 90 × 200) / 300 = 80 where a plain mean would give 75. That part discriminates. Delivered energy, however, is 50 in both zones and CO2 is 12 in both, so weighted and unweighted means coincide, and the comment even says that they simply stay at 50 and 12.

I give the zones different values for these two as well, picked so that the expected results do not move. Delivered energy becomes 30 and 60: (3000 + 12000) / 300 is 50, against a plain mean of 45. CO2 becomes 6 and 15: (600 + 3000) / 300 is 12, against 10.5. Keeping the expected numbers means that the assertions stand untouched and only the inputs get sharper. I considered turning the test into a parameterised one with several pairs of areas, but one pair with unequal areas and unequal values already exposes a missing weight, and more rows would mostly repeat it.

The third case is the file. Today the read-back project is checked for the ObjectID of its first zone and for the derived 50. With one zone there is no order to lose and no data to mix up between zones. With Z2 present I check the count of two, both identifiers in order, the names, both areas and the flag on the second zone, plus the absolute 10000 next to the derived 50. The name Büro also carries an umlaut, so it covers the text encoding of the file at no extra cost.

The fourth case is the mappings. For the projects from AlveRel and PelviTix, the test looks at Z2 in memory and finds it unconditioned and without lighting. A mapping that marked every zone as unconditioned would pass just as well. I therefore also take all zones other than Z2, require that there is at least one, and assert that none of them is flagged as unconditioned. The comment above the test speaks of a zone neither heated nor cooled beside the calculated house, so the house itself is probably set up as heated; that assumption rests on the small house used by the kernel tests and still has to be checked when the test runs.

I make no matching claim about the lighting of the house. Its use is probably residential, like the profile given to Z2, and a dwelling may well be mapped without lighting on purpose. Asserting a value there would be guessing at a rule instead of testing one.

The mapped projects also never reach a file, although a result file is what they are for. So I run the same flag checks on two buildings per mapping: the one straight from the mapping, and the one obtained by saving it and loading it again. A mapped project is probably much fuller than the hand-built one, which makes it the better probe for a field that does not serialise. For Z2 the telling flag is notConditioned, because a true that gets lost would most likely come back as false, whereas a lost hasLighting would look right by accident.

Two tests now need the temporary file, so the handling of it moves into one private helper, WriteAndReadBack. It keeps what the present lines do: Path.GetTempFileName creates the file, SaveToFile must return null, and the finally deletes the file even when that assertion fails. The loaded project is fully in memory when the helper returns it, assuming that LoadFromFile reads eagerly, which the present test already relies on in part since it deletes the file right after its assertions. Copying the try block into the second test would work too, but then the cleanup would have to be kept right twice.

All this stays inside the test class and needs no new import, since System.IO and Xunit cover everything used. The overview comment at the top lists what is covered, so it has to mention the several zones and the mapped files. What matters in the end is that each expected number differs from what the nearest wrong calculation gives: 50 against 33.3 for the area, and 50 against 45, 80 against 75 and 12 against 10.5 for the weighting.

@@ -1,8 +1,9 @@
 /*
  * Tests the CyvaNo result project and the two mappings AlveRel and PelviTix that fill it from a
- * DIN18599Building. It covers energy per conditioned area, a save-and-load round trip through a
- * temporary file, area weighting of zone values, a null result for a building never calculated,
- * and the flags of an unconditioned, unlit zone.
+ * DIN18599Building. It covers energy per conditioned area beside an unconditioned zone, a
+ * save-and-load round trip of several zones through a temporary file, area weighting of zone
+ * values, a null result for a building never calculated, and the flags of an unconditioned, unlit
+ * zone beside a conditioned house, both as mapped and as read back from the file.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,21 @@
     // file written and read back.
     public class Supplement3ProjectTests
     {
+        // Writes the project to a temporary file and returns what is read back from it.
+        private static CyvaNo.Supplement3Project WriteAndReadBack(CyvaNo.Supplement3Project project)
+        {
+            // GetTempFileName creates the file, and the finally deletes it even when the assert
+            // fails.
+            string file = Path.GetTempFileName();
+            try
+            {
+                // SaveToFile returns null when it succeeds.
+                Assert.Null(project.SaveToFile(file));
+                return CyvaNo.Supplement3Project.LoadFromFile(file);
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void CyvaNo_RelatesEnergyToTheConditionedAreaAndRoundTripsTheFile()
         {
@@ -20,28 +36,32 @@
             var zone = new CyvaNo.Zone { Name = "Büro", ObjectID = "Z1" };
             zone.Geometry.NetFloorArea = 200f;
             project.Building.Zones.Add(zone);
+            // An unconditioned store beside it: 300 m² of floor in all, 200 m² of it conditioned.
+            var store = new CyvaNo.Zone { Name = "Lager", ObjectID = "Z2" };
+            store.Geometry.NetFloorArea = 100f;
+            store.Charateristics.notConditioned = true;
+            project.Building.Zones.Add(store);
             project.Building.Geometry.NetFloorAreaOnlyThermallyConditioned = 200f;
             // 10000 over the 200 m² conditioned area gives the 50 asserted after
-            // CalculateValuesAndValidateValues.
+            // CalculateValuesAndValidateValues; over all 300 m² it would be 33.3.
             project.Building.EnergyResults.EnergyNeed.Absolute.Total = 10000f;
 
             project.CalculateValuesAndValidateValues(true);
             Assert.Equal(50f, project.Building.EnergyResults.EnergyNeed.RelatedToArea.Total, 3);
 
-            // GetTempFileName creates the file, and the finally deletes it even when an assert
-            // fails.
-            string file = Path.GetTempFileName();
-            try
-            {
-                // SaveToFile returns null when it succeeds.
-                Assert.Null(project.SaveToFile(file));
-                // Reading the file back checks that both a zone's ObjectID and the derived area
-                // value survive it.
-                var read = CyvaNo.Supplement3Project.LoadFromFile(file);
-                Assert.Equal("Z1", read.Building.Zones[0].ObjectID);
-                Assert.Equal(50f, read.Building.EnergyResults.EnergyNeed.RelatedToArea.Total, 3);
-            }
-            finally { File.Delete(file); }
+            // Reading the file back checks that both zones keep their order and their own data, and
+            // that the absolute and the derived value survive it.
+            CyvaNo.Building read = WriteAndReadBack(project).Building;
+            Assert.Equal(2, read.Zones.Count);
+            Assert.Equal("Z1", read.Zones[0].ObjectID);
+            Assert.Equal("Büro", read.Zones[0].Name);
+            Assert.Equal(200f, read.Zones[0].Geometry.NetFloorArea, 3);
+            Assert.Equal("Z2", read.Zones[1].ObjectID);
+            Assert.Equal("Lager", read.Zones[1].Name);
+            Assert.Equal(100f, read.Zones[1].Geometry.NetFloorArea, 3);
+            Assert.True(read.Zones[1].Charateristics.notConditioned);
+            Assert.Equal(10000f, read.EnergyResults.EnergyNeed.Absolute.Total, 3);
+            Assert.Equal(50f, read.EnergyResults.EnergyNeed.RelatedToArea.Total, 3);
         }
 
         // The building's primary energy and CO2 per m² are the zones' own, weighted by their areas.
@@ -54,15 +74,15 @@
             {
                 var zone = new CyvaNo.Zone();
                 zone.Geometry.NetFloorArea = area;
-                zone.EnergyResults.DeliveredEnergy.EnergyWithoutEnvironmentalWithoutAux.Absolute.Total = 50f;
+                zone.EnergyResults.DeliveredEnergy.EnergyWithoutEnvironmentalWithoutAux.Absolute.Total = area == 100f ? 30f : 60f;
                 zone.EnergyResults.PrimaryEnergy.EnergyWithoutEnvironmentalWithoutAux.Absolute.Total = area == 100f ? 60f : 90f;
-                zone.EnergyResults.CO2.EnergyWithoutEnvironmentalWithoutAux.Absolute.Total = 12f;
+                zone.EnergyResults.CO2.EnergyWithoutEnvironmentalWithoutAux.Absolute.Total = area == 100f ? 6f : 15f;
                 building.Zones.Add(zone);
             }
 
-            // The zone totals act as per-m² values weighted by area: primary energy is (60 × 100 +
-            // 90 × 200) / 300 = 80. Delivered energy and CO2 are equal in both zones, so they stay
-            // at 50 and 12.
+            // The zone totals act as per-m² values weighted by area: delivered energy is (30 × 100 +
+            // 60 × 200) / 300 = 50, primary energy (60 × 100 + 90 × 200) / 300 = 80 and CO2
+            // (6 × 100 + 15 × 200) / 300 = 12. Plain means would be 45, 75 and 10.5.
             CyvaNo.ExtensionEnergyResults.FillResultsFromAbsoluteValuesAndFactorAreaWeighted(building.EnergyResults, building, 1f / 300f);
             Assert.Equal(50f, building.EnergyResults.DeliveredEnergy.EnergyWithoutEnvironmentalWithoutAux.RelatedToArea.Total, 3);
             Assert.Equal(80f, building.EnergyResults.PrimaryEnergy.EnergyWithoutEnvironmentalWithoutAux.RelatedToArea.Total, 3);
@@ -82,7 +102,8 @@
         }
 
         // Beside the calculated house a zone neither heated nor cooled and without lighting: both mappings note it
-        // as unconditioned and without lighting (the test was inverted: it counted as lit).
+        // as unconditioned and without lighting (the test was inverted: it counted as lit). The house itself stays
+        // conditioned, and the file written from each mapping says the same.
         [Fact]
         public void MappingsNoteAnUnconditionedZoneWithoutLightingAsUnlit()
         {
@@ -102,10 +123,17 @@
             foreach (CyvaNo.Supplement3Project project in new[] { new AlveRel.Supplement3DataMapping().TransferdataFromDIN18599Building(b),
                 new PelviTix.DataMappingSupplement3().TransferdataFromDIN18599Building(b) })
             {
-                // Zone Z2 is found by its ObjectID in each mapping's project.
-                CyvaNo.ZoneCharateristics zone = project.Building.Zones.Find(x => x.ObjectID == "Z2").Charateristics;
-                Assert.True(zone.notConditioned);
-                Assert.False(zone.hasLighting);
+                // The building as mapped, and as read back from the file.
+                foreach (CyvaNo.Building mapped in new[] { project.Building, WriteAndReadBack(project).Building })
+                {
+                    // Zone Z2 is found by its ObjectID; every other zone belongs to the house.
+                    CyvaNo.ZoneCharateristics zone = mapped.Zones.Find(x => x.ObjectID == "Z2").Charateristics;
+                    Assert.True(zone.notConditioned);
+                    Assert.False(zone.hasLighting);
+                    var house = mapped.Zones.FindAll(x => x.ObjectID != "Z2");
+                    Assert.NotEmpty(house);
+                    Assert.All(house, x => Assert.False(x.Charateristics.notConditioned));
+                }
             }
         }
     }
